Swift roster starting levels can be asked for together with a player's perk data, but that data is silently ignored: health, mana, stamina and their regeneration always come out at whatever the tier grants. When perk data is supplied, those six levels should follow it, as they already do for ordinary starting perks. Requests without perk data must keep getting exactly today's levels.

SwiftLevels takes a PlayerPerksData and a tier, but its body only runs SwiftTemplate on the tier and passes the result to FilterRacialForSwift. The _data argument is never read. That is misleading, because Levels takes the same type and turns six of its fields into perks 1 to 6: health, healthReg, mana, manaReg, stamina and staminaReg. Someone who wants a roster character with its own vitals can pass them in, gets no complaint, and receives the tier's figures anyway.

The callers I know of, the arena deathmatch mode and the enemy unit setup, both pass null for the data along with a tier. So null has to keep meaning "use the tier as it stands", and that also tells me PlayerPerksData can be compared with null. Dropping the parameter would be the other honest fix, but it would break those calls and take away the hook instead of making it work. I prefer to give the argument its obvious meaning: when data is present, its six values replace what the tier holds for those perks, and every other perk is left to the tier.

The mapping from field to perk id is currently written inside the dictionary initializer in Levels. Copying it into SwiftLevels would leave two lists to keep in step, so I move it into a private helper, VitalLevels, that both methods use. Levels can seed its dictionary from that result and go on with its initializer from perk 10. The six vitals are still entered first, and their ids do not clash with the ones that follow. Levels still reads the data unconditionally, so a null there fails as it does now; only SwiftLevels treats null as a valid choice.

Take data whose health casts to 4 and whose mana casts to 2, with tier 3. Levels gives perk 1 level 4 and perk 3 level 2. SwiftLevels today gives both perks whatever SwiftTemplate( 3 ) yields, the same as if null were passed. With the new behaviour it sets them to 4 and 2 before filtering. With null and tier 3, the template goes straight to the filter and the answer is unchanged. All six fields count when data is given, so a field of zero sets its perk to zero instead of falling back to the tier; data carries no separate notion of "unset" here, and Levels reads it the same way.

The overlay goes in before the racial filter so that filtering keeps the last word, as the method's summary promises. It writes into the dictionary SwiftTemplate returns, which is probably built afresh on each call, but that is worth confirming. I also have to check whether any other caller already passes real data, since its vitals would now change. A test should pin down that null matches the filtered template for each tier, that supplied data decides perks 1 to 6 including zeros, that the remaining perks do not move, and that Levels returns the same entries as before.

@@ -34,14 +34,8 @@
 		{
 			// Perk 20 takes _soulLevel and perk 3000 takes _telekinesisLevel. Every other level
 			// here is fixed, apart from the six read from _data.
-			Dictionary< int, int > levels = new Dictionary< int, int >
+			Dictionary< int, int > levels = new Dictionary< int, int >( VitalLevels( _data ) )
 			{
-				{ 1, (int) _data.health },
-				{ 2, (int) _data.healthReg },
-				{ 3, (int) _data.mana },
-				{ 4, (int) _data.manaReg },
-				{ 5, (int) _data.stamina },
-				{ 6, (int) _data.staminaReg },
 				{ 10, 1 },
 				{ 11, 1 },
 				{ 12, 1 },
@@ -112,9 +106,31 @@
 		}
 
 		/// <summary>
-		/// The roster's starting levels, filtered as a human.
+		/// The roster's starting levels, filtered as a human. The six vital perks follow _data when it
+		/// is given; a null _data leaves them at the tier's levels.
 		/// </summary>
-		public static Dictionary< int, int > SwiftLevels( PlayerPerksData _data, int _tier ) => FilterRacialForSwift( SwiftTemplate( _tier ) );
+		public static Dictionary< int, int > SwiftLevels( PlayerPerksData _data, int _tier )
+		{
+			Dictionary< int, int > levels = SwiftTemplate( _tier );
+
+			// The vitals go in before the racial filter, so the filter still has the last word.
+			if ( _data != null )
+				foreach ( KeyValuePair< int, int > vital in VitalLevels( _data ) )
+					levels[ vital.Key ] = vital.Value;
+
+			return FilterRacialForSwift( levels );
+		}
+
+		/// <summary>The six vital perks, at the levels the perk data holds.</summary>
+		static Dictionary< int, int > VitalLevels( PlayerPerksData _data ) => new Dictionary< int, int >
+		{
+			{ 1, (int) _data.health },
+			{ 2, (int) _data.healthReg },
+			{ 3, (int) _data.mana },
+			{ 4, (int) _data.manaReg },
+			{ 5, (int) _data.stamina },
+			{ 6, (int) _data.staminaReg }
+		};
 
 		/// <summary>The roster's catalog answer before racial filtering: the grantable perks, unfiltered.</summary>
 		public static Dictionary< int, int > SwiftTemplate( int _tier )
